The GAC listing only knows Mono's layout. It climbs from the core library's folder to a sibling named "gac". Under the Microsoft .NET Framework that folder does not exist, so LabVIEW's GAC browser comes up empty on Windows.

The listing should also cover the Windows global assembly caches: the version 4 cache and the older one. It should leave out assemblies built for the other bitness, because the process cannot load them. Each full name should appear once. Entries should be sorted by full name, because the folder walk gives no stable order.

ListGACAssemblies builds one candidate path. It applies two GetDirectoryName calls to typeof(object).Assembly.Location, then combines the result with "gac". If that directory exists, every *.dll under it is passed to AssemblyName.GetAssemblyName. A BadImageFormatException skips a file, and any other exception propagates. The names go, in enumeration order, to NewAssemblyList. If the directory does not exist, the result is an empty list with count 0.

That works for Mono. For example, /usr/lib/mono/4.5/mscorlib.dll gives /usr/lib/mono/gac. Under the .NET Framework the core library sits at a path like C:\Windows\Microsoft.NET\Framework64\v4.0.30319\mscorlib.dll. The same climb then gives C:\Windows\Microsoft.NET\Framework64\gac. No such folder exists, so Windows always gets count 0. The real caches are the Windows directory's Microsoft.NET\assembly for version 4 assemblies and assembly for the older ones. Each is split into GAC, GAC_32, GAC_64 and GAC_MSIL subfolders.

I keep Mono's path exactly as it is. The Windows roots are consulted only when there is no Mono gac folder. A Mono process cannot use the Windows cache anyway, so mixing the two would list assemblies that Mono would not resolve. I considered detecting the runtime by looking up Mono.Runtime. The existence of the gac folder already answers the question, and it keeps the Mono behaviour tied to what the present code checks. The Windows directory comes from Environment.GetFolderPath with SpecialFolder.Windows. Where that yields an empty string, the Windows branch is skipped, so nothing is combined onto an empty root.

I walk only the four named subfolders of each Windows root and never the root itself. The older root also holds NativeImages folders and temp folders. Native images would either be rejected as bad images or duplicate their IL counterparts. The temp folders are not part of the cache. A small static array of the four names, next to the other constants, keeps that choice in one readable place. Within each chosen folder I keep the existing Directory.GetFiles call with *.dll and AllDirectories. The BadImageFormatException handling stays as it is, so every other exception still propagates as before.

Bitness matters on Windows because the same assembly can ship twice. An example is System.Data, which has an X86 copy in GAC_32 and an Amd64 copy in GAC_64. A 64-bit process cannot load the X86 copy, and listing it would offer LabVIEW something that fails on load. GetAssemblyName reads the manifest without loading the file, so I can look at ProcessorArchitecture. X86 is kept only when IntPtr.Size is 4, and Amd64 or IA64 only when it is 8. MSIL, None and anything else are kept, so unusual platforms lose nothing they list today. On Mono, the gac mostly holds MSIL assemblies. The only difference there would be a platform-specific assembly of the wrong bitness, which the process could not load either.

Full names can still repeat across folders after that filter, for instance a name present in both GAC and GAC_MSIL of the older root. NewAssemblyList would then produce two identical entries. I track seen full names in a Hashtable built with StringComparer.OrdinalIgnoreCase, because assembly names compare without case. The first occurrence wins. The Mono folder is enumerated alone when it exists, and the Windows roots are taken version 4 first, in the order of the four subfolder names.

Directory.GetFiles gives no guaranteed order, and several folders are now concatenated, so the listing would look arbitrary in LabVIEW's browser. ListNameSpaces already sorts namespaces and classes. I sort the names with an IComparer on FullName using OrdinalIgnoreCase, matching the case rule of the duplicate check. ArrayList.Sort takes an IComparer, so a small private nested comparer class fits the file's non-generic collections. I put it at the end of the class, away from the native listing code. An alternative was to sort a string array of full names and rebuild the AssemblyNames. That would lose the names GetAssemblyName filled in, so sorting the AssemblyName objects directly is better.

NewAssemblyList already accepts any IList of AssemblyName, as its comment says, so it needs no change. FreeAssemblyList is unaffected because the native layout is the same. The comment above ListGACAssemblies describes only Mono, so it is rewritten to describe every cache, the bitness rule, the uniqueness and the order. The climbing example moves with the code into the folder helper, where it is still true.

Here is a worked example for a 64-bit process on Windows. Today the result is count 0. Suppose the cache holds System.Data in GAC_32 and GAC_64 and mscorlib in GAC_64. The new folders are C:\Windows\Microsoft.NET\assembly\GAC_32, GAC_64 and GAC_MSIL, plus whichever of the older root's subfolders exist. The X86 System.Data is skipped, the Amd64 System.Data and mscorlib are kept, and the MSIL assemblies are kept too. The list comes out sorted, with mscorlib before System.Data.

Under Mono with /usr/lib/mono/gac present, the same files as today are read. Names of the wrong bitness, if any, are dropped. The entries now arrive in full-name order instead of filesystem order.

Edge cases include a process on a system with no cache folders at all. GetGACFolders then returns an empty ArrayList, no files are read, and NewAssemblyList still returns a list with count 0, as the no-gac case does today. An empty Location for the core library would behave as it does today, because that computation is unchanged. If a subfolder under a cache root is unreadable, GetFiles still throws as before. I am deliberately not adding a guard for that, to keep the exception behaviour the same.

A test should pin down the following. The returned entries are strictly increasing by full name when compared ignoring case, so no duplicates and a sorted order. No entry's architecture conflicts with IntPtr.Size. On a machine with a Mono gac, the set of full names equals the previous set minus wrong-bitness entries. On a Windows .NET Framework machine, the list is non-empty and contains mscorlib. Freeing the list with FreeAssemblyList afterwards must still work.

Callers reach this listing only through the unchanged signature returning LVAssemblyList*. The cross-domain layer frees results with FreeAssemblyList, which is unaffected. The caller-visible changes are the non-empty Windows result, the sorted order, the dropped wrong-bitness entries and the removal of duplicates.

@@ -38,6 +38,10 @@
         public const int kMemberField = 0x04;
         public const int kMemberStatic = 0x08;
 
+        // The subfolders of a Windows GAC root that hold assemblies; the NativeImages and temp
+        // folders beside them are not walked.
+        private static readonly string[] m_GACFolderNames = { "GAC", "GAC_32", "GAC_64", "GAC_MSIL" };
+
         // The assemblies by full name, as GetAssembly(AssemblyName, LVAssembly*) fills them.
         private static unsafe LVAssemblyList* NewAssemblyList(IList names)
         {
@@ -54,32 +58,94 @@
             return pList;
         }
 
-        // Every assembly in the global assembly cache: under Mono, the gac folder beside the
-        // framework's assemblies.
+        // Every assembly in the global assembly caches that this process can load: under Mono,
+        // the gac folder beside the framework's assemblies, and otherwise the GAC folders of the
+        // Windows directory. Each full name is listed once, and the list is sorted by full name.
         public static unsafe LVAssemblyList* ListGACAssemblies()
         {
-            // Two GetDirectoryName calls climb from the core library's file to the folder above
-            // its version folder. For example, .../mono/4.5/mscorlib.dll gives .../mono/gac.
-            string gac = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(object).Assembly.Location)), "gac");
             ArrayList names = new ArrayList();
-            // If there is no gac folder, the result is an empty list with count 0.
-            if (Directory.Exists(gac))
-            {
-                foreach (string file in Directory.GetFiles(gac, "*.dll", SearchOption.AllDirectories))
-                {
+            // Assembly names compare without case, so duplicates are found the same way.
+            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            // If no cache folder exists, the result is an empty list with count 0.
+            foreach (string folder in GetGACFolders())
+            {
+                foreach (string file in Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories))
+                {
+                    AssemblyName name;
                     try
                     {
                         // GetAssemblyName reads the file's manifest without loading it. DLLs that
                         // are not .NET assemblies throw BadImageFormatException and are skipped,
                         // while any other exception propagates.
-                        names.Add(AssemblyName.GetAssemblyName(file));
+                        name = AssemblyName.GetAssemblyName(file);
                     }
                     catch (BadImageFormatException)
                     {
+                        continue;
                     }
-                }
-            }
+                    // An assembly built for the other bitness cannot be loaded by this process,
+                    // and the same full name can sit in more than one cache folder; the first
+                    // one found is kept.
+                    if (IsLoadableArchitecture(name.ProcessorArchitecture) && !seen.ContainsKey(name.FullName))
+                    {
+                        seen[name.FullName] = name;
+                        names.Add(name);
+                    }
+                }
+            }
+            // The folder walk gives no particular order, so the list is sorted for a stable display.
+            names.Sort(new AssemblyNameComparer());
             return NewAssemblyList(names);
+        }
+
+        // The cache folders that exist. Mono's gac folder is used alone when it is there, as a
+        // Mono process does not resolve assemblies from the Windows caches.
+        private static ArrayList GetGACFolders()
+        {
+            ArrayList folders = new ArrayList();
+            // Two GetDirectoryName calls climb from the core library's file to the folder above
+            // its version folder. For example, .../mono/4.5/mscorlib.dll gives .../mono/gac.
+            string monoGac = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(object).Assembly.Location)), "gac");
+            if (Directory.Exists(monoGac))
+            {
+                folders.Add(monoGac);
+                return folders;
+            }
+            // Under the .NET Framework, version 4 assemblies sit below Microsoft.NET\assembly and
+            // the older ones below assembly, each root split into GAC folders by architecture.
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (windows.Length > 0)
+            {
+                string[] roots = { Path.Combine(Path.Combine(windows, "Microsoft.NET"), "assembly"), Path.Combine(windows, "assembly") };
+                foreach (string root in roots)
+                {
+                    foreach (string folderName in m_GACFolderNames)
+                    {
+                        string folder = Path.Combine(root, folderName);
+                        if (Directory.Exists(folder))
+                        {
+                            folders.Add(folder);
+                        }
+                    }
+                }
+            }
+            return folders;
+        }
+
+        // MSIL and unmarked assemblies load in any process; X86 ones only in a 32-bit process and
+        // 64-bit ones only in a 64-bit process. Any other architecture is kept.
+        private static bool IsLoadableArchitecture(ProcessorArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case ProcessorArchitecture.X86:
+                    return IntPtr.Size == 4;
+                case ProcessorArchitecture.Amd64:
+                case ProcessorArchitecture.IA64:
+                    return IntPtr.Size == 8;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -495,5 +561,14 @@
             DNObjUtils.Free(pEventList->pEvents);
             DNObjUtils.Free(pEventList);
         }
+
+        // Orders AssemblyNames by full name without regard to case, for the GAC listing.
+        private sealed class AssemblyNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return string.Compare(((AssemblyName)x).FullName, ((AssemblyName)y).FullName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
